Markers in the script editor can only be underlined one way: a zigzag with a stroke 1 thick and a step of 2.5. With a large editor font that is easy to miss, and some people find the jagged shape distracting. Let the host choose between the zigzag, a solid line and a dotted line, and set how thick the underline is, with the zigzag growing in proportion. A new choice should show at once, also for existing markers. A marker on very narrow text must stay noticeable in every shape. A thickness that is not a positive, finite number should be refused. Hosts that choose nothing must see today's underline.

The look of a marker is decided entirely inside Draw. For each rectangle that GetRectsForSegment returns, it builds a pen from marker.MarkerColor with a literal width of 1, sets a literal step of 2.5, works out a number of points and hands them to a polyline. The only thing that varies from marker to marker is the colour. Nothing in that code lets the editor that owns the service ask for something else.

The fixed numbers matter because they are absolute units. The step is both the horizontal distance between points and the height of each tooth, so a tooth is always 2.5 high however tall the text is. At a large font the underline stays a hairline beneath big glyphs. Making the pen thicker on its own would not help much, since a stroke of 3 on teeth 2.5 high smears into a ragged bar.

So I want two settings on the service: the shape of the underline and its thickness. The thickness should drive the step as well, by multiplying 2.5 by it. At a thickness of 1 that gives exactly 2.5, so the default drawing keeps its present numbers, and at 2 the step is 5 with a stroke of 2, which is the same zigzag at twice the size.

I considered putting the shape on each marker, because the colour already comes from there. That would mean changing the marker type, and the need is a preference about the whole editor and not about single errors. A property on the service also keeps the constructor as it is, and the code editor control, which builds the service from its editor alone, goes on compiling. The view model's calls to CreateError are untouched for the same reason.

Another route is to derive the size from the editor's font automatically. I decide against it because it would alter the underline for everyone who has a font other than whatever I picked as the reference, without anyone asking for it. An explicit thickness leaves that decision to the host, which can still compute it from the font if it wants to.

For the shapes, an enum with Zigzag, Solid and Dotted reads better than a pair of booleans, and having Zigzag first makes it the default value of the backing field. Solid and Dotted share the same two points and differ only in the pen: Dotted sets DashStyle to DashStyles.Dot before the pen is frozen. The order matters, since a frozen pen rejects changes. WPF measures dashes in multiples of the pen thickness, so the dots grow with the setting without further arithmetic.

The point calculation moves into a helper that takes the rectangle and returns an array. Draw then begins its figure at the first of those points and passes the whole array to PolyLineTo. For the zigzag this is the same geometry as now, because the point at index 0 is the start point itself: the subtraction in CreateZigzagPoints applies only to odd indexes.

Take a rectangle with left edge 10, right edge 20 and bottom 30. The present lines compute 10 / 2.5 = 4, plus one, so five points: (10, 30), (12.5, 27.5), (15, 30), (17.5, 27.5) and (20, 30). With the default settings the new lines give the same five. With Solid they give two points, (10, 29.5) and (20, 29.5). The half unit is half the thickness, taken off so that the stroke sits on the bottom edge and does not straddle it.

Narrow text needs care. The zigzag has a floor of 4 points, so a rectangle 2 wide starting at 10 still reaches 17.5. A solid line drawn strictly from edge to edge would be 2 long there and easy to overlook, especially when dotted. I therefore give the straight shapes the same minimum reach, three steps past the start, so the same rectangle gets a line from 10 to 17.5 and switching shape never makes a small marker vanish.

That floor scales along with the step, and it is worth being clear about the effect. At thickness 2 the rectangle from 10 to 20 gives 10 / 5 = 2, plus one, which is below 4, so four points are used and the zigzag ends at 25, five units beyond the text. The solid line ends at 25 too. I accept this because overshooting is already how short markers are treated, and a thicker underline needs more room before its shape can be recognised.

The thickness needs a guard, since it now divides the width of the rectangle. Zero would make the step zero and the cast to int meaningless, a negative value would turn the zigzag backwards, and NaN or infinity would spoil the coordinates. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as a negated "greater than zero" catches NaN, which fails every comparison. Failing in the setter is much easier to trace than failing later during rendering.

A changed setting has to reach markers that are already on screen. Both setters therefore ask the text view for a full redraw, because any visible marker may be affected and a single segment would not cover them. They return early when the value is unchanged, so a host that assigns its preferences repeatedly does not trigger needless redraws. The markers themselves are not touched, so lookups by offset should give what they give today.

The opening comment says the service draws a zigzag underline, which stops being the whole truth, so it has to mention the two settings. The explanation of the point count also needs to move with the calculation and say that its figures hold for a thickness of 1. The numbers 2.5 and 4 become named constants, because the minimum reach of the straight shapes now depends on them as well.

A test should pin the default first: a new service reports Zigzag and a thickness of 1, and the rectangle above yields the five points listed. It should then check the two straight points, the reach of 17.5 for a rectangle 2 wide, and the step of 5 at thickness 2. For the setter, zero, a negative number, NaN and positive infinity should all throw and leave the earlier thickness in place. The point helper is private, so these checks probably have to go through a rendered drawing, and the dotted look is best confirmed by eye.

@@ -1,6 +1,7 @@
 /*
- * Keeps error markers as segments of the editor document and draws a zigzag underline beneath each
- * marker that overlaps the visible lines. The markers live in a TextSegmentCollection bound to the
+ * Keeps error markers as segments of the editor document and draws an underline beneath each
+ * marker that overlaps the visible lines, a zigzag unless UnderlineStyle asks for another shape and
+ * as thick as UnderlineThickness says. The markers live in a TextSegmentCollection bound to the
  * document, so AvalonEdit moves their offsets as the text is edited. CreateError adds a marker and
  * redraws only its span, while Clear empties the collection and redraws the whole view.
  * GetMarkersAtOffset lets callers look up markers under a given position.
@@ -17,8 +18,24 @@
     using ICSharpCode.AvalonEdit.Document;
     using ICSharpCode.AvalonEdit.Rendering;
 
+    /// <summary>
+    /// The shape of the line drawn beneath a marker.
+    /// </summary>
+    public enum MarkerUnderlineStyle
+    {
+        Zigzag,
+        Solid,
+        Dotted
+    }
+
     public class TextMarkerService : IBackgroundRenderer, IVisualLineTransformer
     {
+        // Width and height of one zigzag stroke at a thickness of 1.
+        const double ZigzagStep = 2.5;
+        const int MinZigzagPoints = 4;
+
+        MarkerUnderlineStyle underlineStyle = MarkerUnderlineStyle.Zigzag;
+        double underlineThickness = 1;
         readonly TextEditor textEditor;
         readonly TextSegmentCollection<TextMarker> markers;
 
@@ -33,6 +50,42 @@
         /// markers.
         /// </summary>
         public IList<TextMarker> TextMarkers => this.markers.ToArray();
+
+        /// <summary>
+        /// The shape used for every marker. A new value redraws the view.
+        /// </summary>
+        public MarkerUnderlineStyle UnderlineStyle
+        {
+            get => this.underlineStyle;
+            set
+            {
+                if (this.underlineStyle == value)
+                    return;
+
+                this.underlineStyle = value;
+                this.textEditor.TextArea.TextView.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the underline, 1 by default. The zigzag grows in proportion to it. A new
+        /// value redraws the view.
+        /// </summary>
+        public double UnderlineThickness
+        {
+            get => this.underlineThickness;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The thickness must be a positive, finite number.");
+                if (this.underlineThickness == value)
+                    return;
+
+                this.underlineThickness = value;
+                this.textEditor.TextArea.TextView.Redraw();
+            }
+        }
 
         public bool Any(Func<TextMarker, bool> predicate)
         {
@@ -58,26 +111,21 @@
             {
                 foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
                 {
-                    Point startPoint = rect.BottomLeft;
-                    Point endPoint = rect.BottomRight;
-
-                    Pen pen = new Pen(new SolidColorBrush(marker.MarkerColor), 1);
+                    Pen pen = new Pen(new SolidColorBrush(marker.MarkerColor), this.underlineThickness);
+                    if (this.underlineStyle == MarkerUnderlineStyle.Dotted)
+                        pen.DashStyle = DashStyles.Dot;
                     // A frozen pen and geometry cannot change afterwards, which lets WPF render
                     // them without tracking changes.
                     pen.Freeze();
 
-                    double step = 2.5;
-                    // The count is one point per 2.5 units plus one, never fewer than 4. For a
-                    // rectangle 10 wide, 10 / 2.5 = 4 gives 5 points. A rectangle 2 wide still
-                    // gets 4 points, so its zigzag reaches 7.5 past its start.
-                    int count = Math.Max((int)((endPoint.X - startPoint.X) / step) + 1, 4);
+                    Point[] points = this.CreateUnderlinePoints(rect);
 
                     StreamGeometry geometry = new StreamGeometry();
 
                     using (StreamGeometryContext context = geometry.Open())
                     {
-                        context.BeginFigure(startPoint, false, false);
-                        context.PolyLineTo(this.CreateZigzagPoints(startPoint, endPoint, step, count).ToArray(), true, false);
+                        context.BeginFigure(points[0], false, false);
+                        context.PolyLineTo(points, true, false);
                     }
                     geometry.Freeze();
 
@@ -97,6 +145,28 @@
         /// </summary>
         public void Transform(ITextRunConstructionContext context, IList<VisualLineElement> elements)
         {
+        }
+
+        Point[] CreateUnderlinePoints(Rect rect)
+        {
+            Point startPoint = rect.BottomLeft;
+            Point endPoint = rect.BottomRight;
+            double step = ZigzagStep * this.underlineThickness;
+
+            if (this.underlineStyle == MarkerUnderlineStyle.Zigzag)
+            {
+                // The count is one point per step plus one, never fewer than 4. At a thickness of 1,
+                // a rectangle 10 wide gives 10 / 2.5 = 4, so 5 points. A rectangle 2 wide still
+                // gets 4 points, so its zigzag reaches 7.5 past its start.
+                int count = Math.Max((int)((endPoint.X - startPoint.X) / step) + 1, MinZigzagPoints);
+                return this.CreateZigzagPoints(startPoint, endPoint, step, count).ToArray();
+            }
+
+            // A straight line keeps the minimum reach of the zigzag, so narrow markers stay
+            // noticeable, and is raised by half its thickness to rest on the bottom edge.
+            double right = Math.Max(endPoint.X, startPoint.X + (MinZigzagPoints - 1) * step);
+            double y = startPoint.Y - this.underlineThickness / 2;
+            return new[] { new Point(startPoint.X, y), new Point(right, y) };
         }
 
         IEnumerable<Point> CreateZigzagPoints(Point start, Point end, double step, int count)
